The branch sale order list can only be read oldest first, so a screen that wants the latest orders has to find the last page, which may be only part full, and work backwards. Callers of GetBranchSaleOrderList should be able to ask for newest first, with or without filters. Callers that don't ask must keep getting the oldest first, as today.

GetBranchSaleOrderList fixes its sort direction in two separate strings. The filtered path writes ORDER BY tempTable.{0} ASC into stPgSql, and the unfiltered path appends ORDER BY {0}.{1} ASC to stCmd, both on CreatedDate. No parameter affects either, so page 1 always holds the oldest orders. The comment beside the unfiltered sort even says this is the reverse of GetSaleOrderList. For anyone interested in recent activity, the useful rows are on the last page.

I want the caller to choose, so I add a trailing optional Boolean, newestFirst, defaulting to false. Simply switching both sorts to DESC would be smaller, but it would change what existing callers receive. One internal caller asks for page 1 with a single record per page, so the direction decides which order it gets whenever more than one matches its filters. Reversing the returned list in memory isn't an alternative either: it would only reorder the rows of a page that was already cut from the oldest end. The direction has to be in the SQL before paging happens.

Because there are two sort strings, the real risk is changing one and forgetting the other, which would make the order depend on whether filters are present. I therefore work out the direction once at the top of the method, as sortDirection, and feed it into both format strings. It only ever holds DESC or ASC. The alias handling stays as it is: the filtered sort still goes through tempTable and the unfiltered one through the table name. In the unfiltered path the count is still taken before the sort is appended, so the direction has no bearing on that count.

Take 45 matching orders with distinct creation dates, numbered 1 to 45 from oldest to newest, at 20 per page. Today page 1 gives orders 1 to 20, and order 45 only turns up on page 3, which has five rows. With newestFirst true, page 1 gives 45 down to 26 and page 3 gives 5 down to 1. With the argument omitted, the sort text comes out exactly as now, ending in ASC, and page 1 is still 1 to 20. Orders sharing a CreatedDate have no tie-breaker in either direction, so the two listings are not guaranteed to be exact mirrors there; I leave that alone, since adding a second key would alter the default query.

The parameter comes last, after the ref totalPages argument, so existing seven-argument calls compile unchanged, though dependent assemblies need rebuilding because the signature differs. The summary and the comment about ascending order both become only half true, so I reword them. A test should cover both directions with and without a filter, check that omitting the argument still returns the oldest order first, and check that totalPages is the same either way. I should also confirm that QueryPage accepts a descending sort, which it probably does since it takes the query text whole.

@@ -284,13 +284,19 @@
         }
 
         /// <summary>
-        /// Pages through sale orders for the offices listed in the request context, oldest first.
-        /// Counting and paging are handed to dbClient.GetPageCount and QueryPage instead of an
-        /// inline count column.
+        /// Pages through sale orders for the offices listed in the request context, oldest first
+        /// unless newestFirst is set. Counting and paging are handed to dbClient.GetPageCount and
+        /// QueryPage instead of an inline count column.
         /// </summary>
-        public enReturnCode GetBranchSaleOrderList(CRequestContext _RequestContext, ref List<SaleOrders> _SaleOrders, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, Boolean includeImages, ref int totalPages)
+        /// <param name="newestFirst">
+        /// True sorts by creation date descending, so page 1 holds the latest orders. The default
+        /// of false keeps the ascending order.
+        /// </param>
+        public enReturnCode GetBranchSaleOrderList(CRequestContext _RequestContext, ref List<SaleOrders> _SaleOrders, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, Boolean includeImages, ref int totalPages, Boolean newestFirst = false)
         {
             enReturnCode nResult = enReturnCode.Success;
+            // Chosen once, so the filtered and unfiltered queries below always sort the same way.
+            string sortDirection = newestFirst ? "DESC" : "ASC";
             using (CDbClient dbClient = new CDbClient(PrimaryDbSettings))
             {
                 try
@@ -342,7 +348,7 @@
                             {
                                 // The sort names tempTable because the outer query sees only the
                                 // derived table's columns.
-                                stPgSql.AppendFormat(" ORDER BY tempTable.{0} ASC ", FieldSaleOrders.CreatedDate);
+                                stPgSql.AppendFormat(" ORDER BY tempTable.{0} {1} ", FieldSaleOrders.CreatedDate, sortDirection);
                                 // The WHERE clause is built again from the same filters as in the
                                 // count query, so the page and the page count describe the same
                                 // rows. totalPages is passed by ref, so QueryPage can replace the
@@ -355,9 +361,10 @@
                             // The count is taken from the command text before ORDER BY is added,
                             // so the sort clause is not part of the text given to GetPageCount.
                             totalPages = dbClient.GetPageCount(_RecordsPerPage, stCmd.Text);
-                            // Ascending order here lists the oldest orders first, the reverse of
-                            // GetSaleOrderList.
-                            stCmd.AppendFormat(" ORDER BY {0}.{1} ASC ", TableNames.SaleOrders, FieldSaleOrders.CreatedDate);
+                            // The default ascending order lists the oldest orders first, the
+                            // reverse of GetSaleOrderList. With newestFirst both methods list the
+                            // latest orders first.
+                            stCmd.AppendFormat(" ORDER BY {0}.{1} {2} ", TableNames.SaleOrders, FieldSaleOrders.CreatedDate, sortDirection);
                             _SaleOrders = dbClient.QueryPage<SaleOrders>(_PageNumber, _RecordsPerPage, ref totalPages, stCmd.Text).ToList();
                         }
                     }
